The usage screen is what someone sees when a call goes wrong, yet it only gives two examples, both for tagging an image. It never says how -o, -v and -V relate to -f, so a call with an output file but no image file ends on a generic screen with no clue to the cause. The usage text should explain briefly how these options combine. When -o or -V was given in a combination that leaves it without effect, the text should say so and name the reason. Option letters, defaults and parsing must stay as they are.

GetUsage builds a fixed header, adds a few lines ahead of the option list, and lets AddOptions(this) describe the attributed fields. The lines just above that call show a demo call with -f and a longer call with the customer fields. Nothing there mentions -o, -v or -V, so a reader has to infer their interplay from one-line help texts, and those say nothing about it either.

The interplay does exist. The comment on ShowExtendedVersion states that the flag is only honoured when no image file is given and -v is not set, but that knowledge stays in the source, while the help text reads simply "Show Version Number and activated Modules". The same goes for -o: its help text promises a file with analysis results, and without an image there is nothing to analyze. Main passes the output file on together with Imagefile when it shows tags, and otherwise looks at ShowVersion first and ShowExtendedVersion after it.

The usage text is the right place to explain this. GetUsage is an instance method on the object the parser fills, so the values are at hand in Outputfile, Imagefile and the two flags. Main already writes the returned string to the console, so it needs no new call. A separate validation method would need a caller to invoke it, and turning a pointless combination into a parse error would break calls that work today. Making -f required is out too, since -v and -V are meant to work without it.

I split the text into two parts. Three general lines always appear: -o writes the results to a file, -v gives pipe-separated tags with the version number, and -v or -V without -f shows version information only. After them come notes that depend on the values read. A small private iterator supplies those and GetUsage adds each through AddPreOptionsLine, the call it already uses. That puts them before the long option list, where they are easier to notice. The iterator needs System.Collections.Generic.

Take a call with only -o tags.txt. Imagefile is still empty and Outputfile is "tags.txt". At present the usage text is the same as for a call with no arguments at all. With the change it also contains "Note: -o has no effect because no Imagefile (-f) was read." With -f photo.jpg -o tags.txt that condition is false, so if the screen appears for some other reason, it carries no note about -o.

For -V there are two independent reasons, so I check them separately. If ShowExtendedVersion and ShowVersion are both true and Imagefile is empty, one note says that -V has no effect together with -v. If an image file is set as well, a second note names -f. Stopping at the first reason would send the user into another failed attempt after dropping only one of the options. With no arguments the strings are empty and both flags are false, so no note appears and only the three general lines and the additions to the -o and -V help texts are new.

One case needs careful wording. The parser may ask for the help text after a failed parse, and I have not checked whether it has gone through every argument by then. An -f that follows a bad argument might therefore be missing from the fields. That is why the note says no image file "was read" rather than that none was given, and why the comment on GetUsage says the notes reflect the values read so far.

The notes only show up where the usage text itself does. A call with -f and -V that simply goes on to tag the image prints no usage, so it stays silent about -V. To cover that from the other side, the help texts for -o and -V now carry their conditions in parentheses. Option letters, long names, field names and initial values remain untouched, so existing command lines fill the same fields.

A test can set the public fields directly and inspect the string from GetUsage. It should pin that a fresh object yields no "Note:", that Outputfile alone yields the -o note, that adding Imagefile removes it, and that -V with both -v and -f yields two notes. Because the help library may wrap long lines, matching on a short beginning such as "Note: -o" is safer than comparing the whole sentence.

@@ -2,9 +2,11 @@
  * Declares the command-line options as attributed public fields that the parser fills in, and
  * builds the usage text shown when arguments are missing or inconsistent. Fields keep their
  * initial values when an option is absent, so Main can test the strings with IsNullOrEmpty and
- * Edition against zero.
+ * Edition against zero. The usage text also explains how -o, -v and -V combine with -f, and notes
+ * when -o or -V was read in a combination that leaves it without effect.
  */
 using System;
+using System.Collections.Generic;
 using com.mivenia.cmdline.attributes;
 using com.mivenia.cmdline.text;
 
@@ -12,6 +14,10 @@
 {
     public class TaggingEnguneCmdLineOptions
     {
+        /// <summary>
+        /// Builds the help screen. The notes ahead of the option list reflect the values read so
+        /// far, so they differ from call to call.
+        /// </summary>
         [HelpOptionAttribute(HelpText = "Dispaly this help screen.")]
         public string GetUsage()
         {
@@ -22,8 +28,39 @@
             help.AddPreOptionsLine("Usage: miveniaTaggingEngine -f Imagefile (usage as Demoversion)");
             help.AddPreOptionsLine("Usage: miveniaTaggingEngine -f Imagefile -e 1 -p Jane -n Doe -N 012345 -k xxxxxxxx (usage as licensed version)");
 
+            help.AddPreOptionsLine("Add -o Outputfile to write the analysis results to a file.");
+            help.AddPreOptionsLine("Add -v to get the tags pipe-separated with the version number.");
+            help.AddPreOptionsLine("Use -v or -V without -f to show version information only.");
+            foreach (var note in GetIgnoredOptionNotes())
+            {
+                help.AddPreOptionsLine(note);
+            }
+
             help.AddOptions(this);
             return help;
+        }
+
+        /// <summary>
+        /// Yields one line for each reason why -o or -V has no effect with the other values read.
+        /// </summary>
+        private IEnumerable<string> GetIgnoredOptionNotes()
+        {
+            bool hasImage = !string.IsNullOrEmpty(Imagefile);
+
+            if (!string.IsNullOrEmpty(Outputfile) && !hasImage)
+            {
+                yield return "Note: -o has no effect because no Imagefile (-f) was read.";
+            }
+
+            if (ShowExtendedVersion && hasImage)
+            {
+                yield return "Note: -V has no effect together with -f.";
+            }
+
+            if (ShowExtendedVersion && ShowVersion)
+            {
+                yield return "Note: -V has no effect together with -v.";
+            }
         }
 
         /// <summary>
@@ -58,8 +95,11 @@
         HelpText = "Filename of Image to analyze")]
         public string Imagefile = string.Empty;
 
+        /// <summary>
+        /// Only useful together with an image file; GetUsage adds a note when that is missing.
+        /// </summary>
         [Option("o", "Output File", Required = false,
-        HelpText = "Filename of output with analysis results")]
+        HelpText = "Filename of output with analysis results (needs -f)")]
         public string Outputfile = string.Empty;
 
         /// <summary>
@@ -70,9 +110,10 @@
         public bool ShowVersion;
 
         /// <summary>
-        /// Only honoured when no image file is given and -v is not set.
+        /// Only honoured when no image file is given and -v is not set; GetUsage adds a note for
+        /// each of the two that stands in the way.
         /// </summary>
-        [Option("V", "Extended Version", HelpText = "Show Version Number and activated Modules")]
+        [Option("V", "Extended Version", HelpText = "Show Version Number and activated Modules (only without -f and -v)")]
         public bool ShowExtendedVersion;
     }
 }
